Add a way to switch an album detail item between its closed and opened look after it has been filled. Today the state is only taken when the rewards are first shown, so a popup that stays on screen while the player claims a level can only show the change by filling the group again, which puts a second portrait card on top of each existing one. Chests and character cards should both follow the switch, including portraits still loading, and other rewards should stay as they are. Switching to the current state, or before anything is shown, should do nothing. Existing callers must keep working unchanged.

The opened state enters this component in one place only: `InitComponent` copies its `wasOpened` argument into the private field, and the slots are then filled from it. Nothing else public sets the field, so a group that is on screen as closed has no means of becoming opened except another full call to `InitComponent`.

That second call is a poor substitute. `CreateCard` always instantiates the prefab under `containers[index].transform` and keeps no reference to the result, so filling the same group twice leaves two cards in every character slot. It also makes the caller hold on to the reward list merely to flip one boolean. What is missing is a narrow operation that changes the look and leaves the content alone.

I will add a public `SetOpened(bool opened)`. To work without arguments beyond the state, the component has to remember what it is showing. The atlas is already kept in `albumSprite`, so only the rewards, the cards and the portraits need new fields. The rewards are stored as `rewards.GetRange(0, total)`, which is a copy: if a caller later clears or reuses its list, the group still knows what sits in its slots. It is also cut to `total`, so the loop in `SetOpened` can never index past the containers.

Dispatch in `SetOpened` goes by `family`, the same key the filling loop switches on. A chest simply goes through `SetChest` again, because the sprite name it builds contains `_open` or `_close` and it writes the result to the container. That also means a missing sprite behaves in a switch exactly as the comment on that method describes for a fill: it is logged and the container gets null. Other families use the reward name with no suffix, so there is nothing to update for them and the switch has no branch for them.

Characters need more thought. The tempting route is to keep the `AlbumDetailCharacterItem` and call its `InitComponent(characterSprite, wasOpened)` a second time. Here that method is only ever called on a freshly instantiated card, and whether it fully undoes the locked look when called again is a question for that class, which I would have to check. Replacing the card avoids the question: destroy the old one and run `CreateCard` with the same portrait, so a switched card comes out of the same path as a first one. The cost is one instantiation per character slot on a rare event, which is acceptable.

The other tempting route is to start the character loading again. I reject it because the portrait is already in hand, and a bundle load would leave the slot blank or stale until the texture arrived. Keeping the sprite per slot makes the switch immediate. `CreateCard` is the right place to record both the card and the sprite, since every character card is made there whichever way its portrait was loaded.

Timing is the main edge case. Character cards may appear after `InitComponent` returns, so `SetOpened` can run while a slot has no card yet. `CreateCard` reads the `wasOpened` field at the moment it runs, not a value captured earlier, so a late card picks up the new state by itself. `RefreshCard` therefore only has to return when the slot's card is null. The same check covers a portrait that never arrives. I test the card rather than the sprite on purpose, because a card created with a null portrait is still a card whose look has to change.

The order inside `InitComponent` matters as well. A coroutine runs synchronously up to its first yield, so a card can be created during `StartCoroutine` itself; the new arrays must exist before the filling loop begins. I size them by `containers.Length` rather than `total`, so that a load left over from an earlier, longer fill still writes inside the array. After a refill, `SetOpened` reaches only the cards recorded since that latest call; refilling still stacks cards as it does now, and I leave that alone because this need is about switching, not refilling.

`Destroy` takes effect at the end of the frame's update and before rendering, so the old and new cards are never drawn together. The new card is, however, appended as the last child of its container. If a slot has another child drawn over the card, such as a frame, the order would change after a switch, so I copy the old card's sibling index to the new one.

Take a group with three containers and four rewards: a chest, a character, a plain item and another character, filled with `wasOpened` false. `total` is 3, so the fourth reward is not shown. At present the chest slot has the `_close` sprite, the second slot has a locked card, and they stay that way; calling `InitComponent` again with true gives the chest `_open` but leaves the second slot with two cards. With the new method, `SetOpened(true)` walks three stored rewards, gives the chest its `_open` sprite, replaces the one card with an unlocked one and does not touch the item. A following `SetOpened(true)` finds `opened == wasOpened` and returns at once, while `SetOpened(false)` brings back the closed look.

Before any fill, `shownRewards` is null and `SetOpened` returns without storing anything. That loses nothing, since `InitComponent` always overwrites the field with its own argument. Both existing callers fetch the component and call `InitComponent` with the rewards, an atlas and the flag; that signature is untouched, and what a single fill shows does not change.

A test should fill a group closed, switch it, and check that the chest sprite name ends in `_open`, that the character slot holds exactly one card after a frame, and that the plain item keeps its sprite. It should also switch while a portrait is still pending and check that the card arrives with the opened look, clear the caller's list before switching, and confirm that a repeated state keeps the very same card instance. Calling the method on an unfilled component should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Fills a reward slot group for one character level. InitComponent dispatches each reward by
  * family: chests and plain items take a sprite from the album atlas passed in by the popup, and
  * characters get a portrait card instantiated inside their container. The wasOpened flag picks the
- * open or closed chest sprite and the unlocked or locked look of character cards.
+ * open or closed chest sprite and the unlocked or locked look of character cards. SetOpened
+ * changes that flag on a group that is already filled and updates only the slots that depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private Sprite[] albumSprite;
         private bool wasOpened;
 
+        /// <summary>
+        /// Copy of the rewards placed by the last InitComponent call, one per filled slot. Null
+        /// until the first call.
+        /// </summary>
+        private List<Reward> shownRewards;
+
+        /// <summary>
+        /// Character card and portrait of each container. A slot has no card when its reward is of
+        /// another family, or while its portrait has not been loaded.
+        /// </summary>
+        private GameObject[] characterCards;
+        private Sprite[] characterSprites;
+
         private const string OPEN_POSTFIX = "_open";
         private const string CLOSE_POSTFIX = "_close";
         private const string ALBUM_PREFIX = "SW_Album_Reward_";
@@ -49,6 +63,11 @@
             this.wasOpened = wasOpened;
 
             int total = Mathf.Min(rewards.Count, containers.Length);
+            // Set before the loop, because a character card can be created while it runs
+            shownRewards = rewards.GetRange(0, total);
+            characterCards = new GameObject[containers.Length];
+            characterSprites = new Sprite[containers.Length];
+
             for (int i = 0; i < total; i++)
             {
                 switch (rewards[i].family)
@@ -61,6 +80,32 @@
                         break;
                     default:
                         SetItem(rewards[i], i);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a filled group between its opened and closed look without filling it again.
+        /// Chests swap their sprite and character cards are replaced using the portrait they
+        /// already have. A portrait that is still loading takes the new look when its card is
+        /// created. Does nothing before InitComponent or when the state is already the given one.
+        /// </summary>
+        public void SetOpened(bool opened)
+        {
+            if (shownRewards == null || opened == wasOpened) return;
+            wasOpened = opened;
+
+            for (int i = 0; i < shownRewards.Count; i++)
+            {
+                // The remaining families look the same in both states
+                switch (shownRewards[i].family)
+                {
+                    case "Chest":
+                        SetChest(shownRewards[i], i);
+                        break;
+                    case "Character":
+                        RefreshCard(i);
                         break;
                 }
             }
@@ -131,6 +176,8 @@
 
             AlbumDetailCharacterItem albumCharacterItem = go.GetComponent<AlbumDetailCharacterItem>();
             albumCharacterItem.InitComponent(characterSprite, wasOpened);
+            characterCards[index] = go;
+            characterSprites[index] = characterSprite;
 
             (go.transform as RectTransform).anchoredPosition3D = (prefab.transform as RectTransform).anchoredPosition3D;
             (go.transform as RectTransform).sizeDelta = (prefab.transform as RectTransform).sizeDelta;
@@ -138,6 +185,22 @@
         }
 
         /// <summary>
+        /// Replaces the card of a slot with a new one in the current opened state, at the same
+        /// position among the container's children. A slot without a card is left alone, since
+        /// CreateCard reads the current state when the portrait arrives.
+        /// </summary>
+        void RefreshCard(int index)
+        {
+            GameObject oldCard = characterCards[index];
+            if (oldCard == null) return;
+
+            int siblingIndex = oldCard.transform.GetSiblingIndex();
+            Destroy(oldCard);
+            CreateCard(index, characterSprites[index]);
+            characterCards[index].transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
         /// Other families use the reward name directly, with no open or closed suffix.
         /// </summary>
         void SetItem(Reward reward, int index)
